The same code can appear in several rows of the mapping template, each row naming a different layer and its own name. Today only the first row for a code is kept, so correct features in the other layers are reported as being in the wrong layer and are compared with the wrong row. Each layer should be checked against the first template row that applies to it, with a blank layer column still applying everywhere. If no row applies, the layer finding should name every layer listed for that code, and the remaining comparisons should use the first row as now.

ReadDataTable builds the lookup with the code as its only key. When a later row carries a code that is already present, the ContainsKey test fails and the row is dropped without any message. The comment above that test says so openly: the first row wins and later rows are ignored. That rule is harmless for a template where a code means one thing everywhere, but the template also has a layer column, stored first in each value list, and the lookup takes no account of it.

The layer column is read much later, once per feature. CheckCodeName splits the stored text on '/' and reports the feature when the text is non-blank and does not contain the layer's name. By then the information that could have cleared the feature is gone. The row for its own layer was discarded while the sheet was being read, so the check compares the feature with a row written for another layer and blames the data.

A small template shows it. Suppose row one is layer A, code 1001, name X, and row two is layer B, code 1001, name Y. A feature in layer B with code 1001 and name Y is exactly what the template asks for. Under the present lines the lookup holds only A, X for 1001. The split gives the single entry A, B is not in it, and the feature gets a finding that says it should be in layer A. The name comparison that follows probably adds a second finding, since it works from the same stored row and expects X.

With the new lines both rows are kept under 1001. When layer B is checked, the first row does not cover it and the second does, so the value list for 1001 is B, Y. The layer test passes and the expected name is Y, so this feature has no reason to be reported. Layer A still gets A, X, because the first row covers it.

One way to do this would be to key the dictionary by layer and code together. The layer column makes that awkward: it may hold several names such as A/B, and it may be blank, meaning every layer. Each row would have to be expanded into several keys, blank rows would need a fallback lookup, and the original column text would still be needed for the message. Keeping all rows under the code and choosing among them is simpler and leaves the meaning of the column in one place.

The choice could also be made per feature, inside the cursor loop. The layer does not change during one call of CheckCodeName, though, so repeating the search for every feature does the same work again and again. I prefer to reduce the template to one row per code once, right after the layer name is known. The result has the same shape as the present dictionary, a code mapped to one value list, so the per-feature comparisons that index into it keep working as they are.

The selection uses the name taken from the opened feature class, not the name configured for the dataset. That is the value the layer test already uses, and the two might differ in some workspaces. If the row were picked by one name and tested by the other, a row could be selected as applicable and then reported as wrong, so both steps have to share the same string and the same rule.

For that reason the coverage rule becomes a small helper that both the selection and the layer test call. It keeps today's conditions: a blank or whitespace column covers everything, otherwise the column is split on '/' with empty entries removed and the layer must be found by exact comparison. A column holding only '/' is non-blank and splits into nothing, so it covers no layer, which is also what the present condition gives.

Order needs a decision when more than one row covers a layer. I take the first one in sheet order, which is the narrowest extension of the existing first-row rule. Whenever the first row for a code already covers the layer, that same row is selected and the results do not move. Letting a row that names the layer beat an earlier row with a blank column is tempting, but it would change outcomes for templates that work today, and nothing in the present code suggests that ranking.

The remaining case is a code for which no row covers the layer. The feature must still be reported, and naming only the first row's layer would now mislead, because the other rows are valid places too. The value list built for that case therefore carries all distinct layer columns joined by '/', while the name, extended values and suffix text come from the first row. With the template above, a feature in layer C is told it belongs in A/B instead of A. A code with only one row joins to its own text unchanged, so its message stays the same.

Building a separate list there matters. The rows are shared between all configured layers of the rule, so writing the joined text into the first row would damage it for the next layer: A, X would become A/B, X, and layer B would then match the wrong row. The joined text also cannot accidentally cover the layer, since each part has just been found not to contain it.

Rows whose code or name is blank pass through the same path. With IsIgnoreNull off, ReadDataTable replaces a blank code with the placeholder, so several such rows can now gather under that one key. They follow the same rule as any other code, and if the first of them has a blank layer column it is the one selected for every layer, as before. The list grows by a few entries for trailing blank rows, which is not worth special handling.

The type returned by ReadDataTable changes, and the parameter of CheckCodeName changes with it. Both methods are private, so no code outside the class can depend on either signature. The comments that describe the lookup as one list per code, and the one saying that later rows are ignored, stop being true and have to be rewritten together with the logic.

A test should pin down the two-row template with features in A, B and C: none reported for A with X or B with Y, and a layer finding naming A/B for C. It should also run A and B in the same rule, in both orders, to show that one layer does not disturb the other. Two more cases are worth having: a blank-layer first row followed by a specific row, where the first still wins, and a single-row code in the wrong layer, where the layer text in the message is exactly the template's own.

@@ -2,8 +2,10 @@
  * Checks that each feature's code value and name value, and optionally several extended
  * attributes, match a code-to-name mapping read from an Excel template sheet. Execute handles one
  * rule at a time. It parses the rule parameters, verifies the template exists, loads the sheet,
- * and builds a lookup keyed by code with ReadDataTable. It then opens each configured layer and
- * passes it to CheckCodeName. Findings from every layer go into the shared RecordCollection. That
+ * and builds a lookup keyed by code with ReadDataTable. One code may have several template rows, each
+ * meant for different layers. Execute then opens each configured layer and passes it to
+ * CheckCodeName, which picks the row that applies to that layer for every code before comparing
+ * features. Findings from every layer go into the shared RecordCollection. That
  * collection is written and cleared once per rule, or earlier on any failure path, so it must be
  * empty at the start of each rule.
  */
@@ -191,9 +193,10 @@
                         continue;
                     }
 
-                    // Column 1 of the sheet (0-based) becomes the dictionary key, and the other
-                    // columns become the value list consumed by CheckCodeName.
-                    Dictionary<string, List<string>> dictionary = ReadDataTable(dt);
+                    // Column 1 of the sheet (0-based) becomes the dictionary key. Each key holds
+                    // one value list per template row with that code, in sheet order, so that
+                    // CheckCodeName can pick the row meant for the layer it is checking.
+                    Dictionary<string, List<List<string>>> dictionary = ReadDataTable(dt);
 
                     // The releaser frees the factory, workspace and feature classes registered
                     // below when the block ends, including when continue leaves it.
@@ -287,13 +290,13 @@
         /// <summary>
         /// Builds the code lookup from the sheet. Columns 0, 1 and 2 are required, and a table with
         /// fewer than three columns throws, which the outer catch in Execute records as an
-        /// exception. Columns 3 and 4 default to empty when absent. Each value list holds, in
-        /// order, the layer column, the name column, the extended-values column and the column-4
-        /// text.
-        /// </summary>
-        private Dictionary<string, List<string>> ReadDataTable(DataTable dataTable)
+        /// exception. Columns 3 and 4 default to empty when absent. Each code maps to the value
+        /// lists of all its rows, in sheet order. Each value list holds, in order, the layer
+        /// column, the name column, the extended-values column and the column-4 text.
+        /// </summary>
+        private Dictionary<string, List<List<string>>> ReadDataTable(DataTable dataTable)
         {
-            Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+            Dictionary<string, List<List<string>>> dictionary = new Dictionary<string, List<List<string>>>();
             // index counts rows processed and is used only to recognise the first row.
             int index = 0;
             foreach (DataRow dataRow in dataTable.Rows)
@@ -341,25 +344,70 @@
                         data3 = string.IsNullOrWhiteSpace(data3) ? "空文本" : data3;
                     }
                 }
-                // For a duplicate code, the first row wins and later rows with the same code are
-                // ignored.
-                if (!dictionary.ContainsKey(data1))
-                {
-                    List<string> strings = new List<string>() { data0, data2, data3, data4 };
-                    dictionary.Add(data1, strings);
-                }
+                // Every row is kept under its code, because a code may carry a different name in
+                // different layers. Sheet order is preserved, and SelectRowsForLayer relies on it
+                // to let the earliest applicable row win.
+                if (!dictionary.TryGetValue(data1, out var rowsOfCode))
+                {
+                    rowsOfCode = new List<List<string>>();
+                    dictionary.Add(data1, rowsOfCode);
+                }
+                List<string> strings = new List<string>() { data0, data2, data3, data4 };
+                rowsOfCode.Add(strings);
                 index++;
             }
             return dictionary;
         }
 
         /// <summary>
-        /// Compares every feature selected by whereClause against the lookup and adds Confirm1
-        /// records for each mismatch. A configuration problem, such as a missing code, name or
-        /// extended field or badly formed extended settings, adds a single error record and stops
-        /// checking this layer. minProgress is only used as the progress value in log calls.
-        /// </summary>
-        private void CheckCodeName(IFeatureClass featureClass, string whereClause, Dictionary<string, List<string>> dictionary, string codeField, string nameField, string extendedFields, string extendedIndexes, float minProgress)
+        /// Tells whether a template layer column covers the given layer. A blank column covers
+        /// every layer. Otherwise the layer must be one of the '/'-separated names, compared
+        /// exactly.
+        /// </summary>
+        private static bool CoversLayer(string layerColumn, string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerColumn))
+            {
+                return true;
+            }
+
+            string[] layerNames = layerColumn.Split(new char[2] { '/', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return layerNames.Contains(layerName);
+        }
+
+        /// <summary>
+        /// Reduces the template to one value list per code for the given layer. The first row in
+        /// sheet order that covers the layer is used. A code without such a row keeps the values of
+        /// its first row, but its layer column lists the layers of all its rows, so the layer check
+        /// still fails and can report every valid layer.
+        /// </summary>
+        private static Dictionary<string, List<string>> SelectRowsForLayer(Dictionary<string, List<List<string>>> templateRows, string layerName)
+        {
+            Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+            foreach (var pair in templateRows)
+            {
+                List<string> selected = pair.Value.FirstOrDefault(row => CoversLayer(row[0], layerName));
+                if (selected == null)
+                {
+                    // A new list is built here because the template rows are shared by all layers
+                    // of the rule and must not be modified.
+                    string allLayers = string.Join("/", pair.Value.Select(row => row[0]).Distinct());
+                    List<string> first = pair.Value[0];
+                    selected = new List<string>() { allLayers, first[1], first[2], first[3] };
+                }
+                dictionary.Add(pair.Key, selected);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Compares every feature selected by whereClause against the template rows that apply to
+        /// this layer and adds Confirm1 records for each mismatch. A configuration problem, such as
+        /// a missing code, name or extended field or badly formed extended settings, adds a single
+        /// error record and stops checking this layer. minProgress is only used as the progress
+        /// value in log calls.
+        /// </summary>
+        private void CheckCodeName(IFeatureClass featureClass, string whereClause, Dictionary<string, List<List<string>>> templateRows, string codeField, string nameField, string extendedFields, string extendedIndexes, float minProgress)
         {
             if (featureClass == null)
             {
@@ -455,9 +503,12 @@
             }
 
             string featureClassName = (featureClass as IDataset)?.Name;
-            // Compared against the '/'-separated layer column of the template to check that a code
-            // belongs to this layer.
+            // Compared against the '/'-separated layer column of the template, first to select the
+            // row of each code that applies here and then to check that a code belongs to this
+            // layer.
             string layerName = featureClassName;
+            // The layer is the same for every feature below, so the rows are selected only once.
+            Dictionary<string, List<string>> dictionary = SelectRowsForLayer(templateRows, layerName);
             using (var comReleaser = new ComReleaser())
             {
                 IQueryFilter pQueryFilter = new QueryFilter();
@@ -523,11 +574,11 @@
                     // and is reported as incorrectly filled.
                     if (dictionary.ContainsKey(codeValue))
                     {
-                        string[] labLayerName = dictionary[codeValue][0].Split(new char[2] { '/', '/' }, StringSplitOptions.RemoveEmptyEntries);
-                        // The layer rule applies only when the template's layer column is
-                        // non-blank. For example, a layer column of "A/B" accepts features from
-                        // layer A or B and flags layer C.
-                        if (!string.IsNullOrWhiteSpace(dictionary[codeValue][0]) && !labLayerName.Contains(layerName))
+                        // The selected row fails to cover this layer only when no template row of
+                        // the code covers it. For example, a layer column of "A/B", or two rows
+                        // with "A" and "B", accepts features from layer A or B and flags layer C,
+                        // and the message then names A/B.
+                        if (!CoversLayer(dictionary[codeValue][0], layerName))
                         {
                             string msg = string.Format("{0}值、{1}值正确性：{2}图层要素{3}字段{4}值“{5}”应在图层{6}内，请排查。",
                                 codeField,
